The constants for the Virtualizor API sit in one flat list. Which strings are valid endpoint names for the act key, and which are valid values for the power action key, is stated only in comments that depend on declaration order ("Servers through Tasks", "Start through Delete"). Adding or moving a constant quietly breaks those comments. Nothing in code can tell whether a given string is a real endpoint or power action. The endpoint names and power actions should be explicit groups that can answer that question. Every existing constant must keep its name and value so current request building is unaffected.

The class holds every fixed string used to build a Virtualizor request, all as sibling constants. Three kinds of string are mixed together. Some are query keys such as `Act`, `Action`, `VpsId` and `PageSize`. Some are endpoint names that go into `Act`, from `Servers` ("vs") through `Tasks` ("tasks"). Some are values for particular keys, such as `Start` through `Delete` for `Action`, `Descending` for `SortBy` and `RebuildTaskAction` for `TaskAction`. Only doc comments tell these apart, and two of those comments describe a range by first and last member.

Range comments like these are fragile. If someone adds an endpoint constant after `Tasks`, or puts a key between `Servers` and `Tasks`, the comment on `Act` becomes wrong and nothing flags it. The same holds for "Start through Delete are the values for the Action key". That sentence is also attached to `Start` instead of to `Action`, so someone reading the key's documentation never sees it. The client builds power calls by passing a string into what looks like a shared `PowerAsync` helper, which adds it under `Action`. Nothing ties that parameter to the six valid values, so a future caller could pass `Rebuild` or `RebuildTaskAction` there and the mistake would only show up as an error reply from the panel.

I want the sets to exist as code. Endpoint names go into a nested static class `Endpoints`, and the power action values into a nested static class `PowerActions`. Each gets an `IsKnown` method that says whether a string belongs to the set. The documentation on `Act` and `Action` can then point at the group by name, and the group cannot drift away from what the comment claims.

One option the code suggests is to move the values into the groups and delete the flat constants. That would break every current use. The client refers to `VirtualizorActs.ManageServer`, `VirtualizorActs.Plans`, `VirtualizorActs.Start`, `VirtualizorActs.Stop`, `VirtualizorActs.EditServer` and others directly. So the flat constants stay, and each becomes an alias of its group member, for example `public const string Servers = Endpoints.Servers;`. They are still compile-time constants with the same values, so they still work anywhere a constant is needed, such as in attribute arguments or switch labels. The literal exists in one place, and the alias cannot differ from the group.

Another option is an enum with a mapping to strings. That changes the type of the public members, which callers pass straight into `KeyValuePair<string, string>` and `Arg`, so it would force changes in other files. Strings in a static class match how this file already works.

For `IsKnown` I use a switch expression with `or` patterns over the const fields. It needs no collection type and no new import, and it compares strings exactly, which is ordinal and case-sensitive. A null argument matches no constant pattern, so it falls to the discard arm and returns false without a separate check. I leave the parameter as plain `string` instead of `string?`, so the file does not depend on the project's nullable setting.

The `TaskAction` constant has the same problem on a smaller scale. Its comment says it is the same string as `Action`, but both are written out as the literal "action" on their own. I define it as `TaskAction = Action`, so the relationship is enforced, and reword the comment to match. The value the tasks query sends stays "action", so the request for the latest rebuild task is unchanged.

I leave the other keys and values alone: `Page`, `PageSize`, `VpsId`, `NodeId`, `Status`, `VmIds`, the sort keys, `TaskId`, `Descending`, `RebuildTaskAction`, `Error` and `Done`. Each is a single key or a value for one specific key, and none has a range comment that can drift. Grouping them would only add indirection. The file header gets a sentence saying the groups exist and the flat constants are aliases of them. The comment on `Act` now refers to `Endpoints`, and the "Start through Delete" comment moves to the `Action` key and names `PowerActions`.

Some examples. Today `VirtualizorActs.Servers` evaluates to "vs", and after the change it is `Endpoints.Servers`, which is still "vs". `VirtualizorActs.Start` is "start" before and after. `Endpoints.IsKnown("vs")` and `Endpoints.IsKnown("novnc")` return true. `Endpoints.IsKnown("VS")` returns false because the match is exact, and `Endpoints.IsKnown("rebuildvs")` returns false because that string is a task filter value, not an endpoint. `PowerActions.IsKnown("unsuspend")` returns true. `PowerActions.IsKnown("rebuild")` returns false, even though "rebuild" is a valid endpoint, and that is exactly the confusion the split is meant to catch. Today none of these questions can be answered in code.

There is a scoping detail to check. Inside the nested classes, names like `Servers` and `Start` resolve to the nested members before the outer ones, so the switch arms refer to the group's own constants and not to the aliases. The values are equal either way, but the aliases are defined in terms of the group, so the group is the true source. The outer aliases name their group explicitly, as in `Endpoints.Servers`, so there is no circular constant definition. The nested classes are `public` inside an `internal` class, so they are no more visible than the class itself.

Edge cases are small. An empty string is in neither set. Duplicates between groups are not a concern, because no endpoint name equals a power action value, and `IsKnown` only answers for its own group anyway. Adding a new endpoint later means adding one const to `Endpoints`, one arm to its `IsKnown`, and an alias only if callers want the flat form. A test can easily check that the arm was not forgotten.

Tests should check that every flat alias still equals its previous literal. That covers all eleven endpoint names, the six power actions, and `TaskAction` equal to `Action` and to "action". They should also check that `IsKnown` returns true for each group member and false for null, the empty string, a differently cased member, and a member of the other group. Those cases fix both the unchanged wire values and the exact-match behaviour of the new checks.

@@ -1,13 +1,14 @@
 /*
  * Fixed strings for building Virtualizor API requests: endpoint names, query keys and the values
- * those keys take.
+ * those keys take. Endpoint names and power actions are grouped in nested classes that can also
+ * tell whether a string is one of theirs; the flat constants stay as aliases of those groups.
  */
 namespace Renrelia.Hostpanel.Plugins.Virtualizor.Infrastructure.Configuration;
 
 internal static class VirtualizorActs
 {
     /// <summary>
-    /// Key whose value picks the endpoint, one of the names from Servers through Tasks.
+    /// Key whose value picks the endpoint, one of the names in Endpoints.
     /// </summary>
     public const string Act = "act";
 
@@ -24,27 +25,27 @@
 
     public const string Signature = "apikey";
 
-    public const string Servers = "vs";
+    public const string Servers = Endpoints.Servers;
 
-    public const string ManageServer = "managevps";
+    public const string ManageServer = Endpoints.ManageServer;
 
-    public const string AddServer = "addvs";
+    public const string AddServer = Endpoints.AddServer;
 
-    public const string EditServer = "editvs";
+    public const string EditServer = Endpoints.EditServer;
 
-    public const string Rebuild = "rebuild";
+    public const string Rebuild = Endpoints.Rebuild;
 
-    public const string Plans = "plans";
+    public const string Plans = Endpoints.Plans;
 
-    public const string Templates = "ostemplates";
+    public const string Templates = Endpoints.Templates;
 
-    public const string Bandwidth = "vsbandwidth";
+    public const string Bandwidth = Endpoints.Bandwidth;
 
-    public const string Vnc = "vnc";
+    public const string Vnc = Endpoints.Vnc;
 
-    public const string VncServer = "novnc";
+    public const string VncServer = Endpoints.VncServer;
 
-    public const string Tasks = "tasks";
+    public const string Tasks = Endpoints.Tasks;
 
     /// <summary>
     /// Value for TaskAction that picks out rebuild tasks.
@@ -61,29 +62,29 @@
 
     public const string Status = "vs_status";
 
+    /// <summary>
+    /// Key whose value is one of the power actions in PowerActions.
+    /// </summary>
     public const string Action = "action";
 
-    /// <summary>
-    /// Start through Delete are the values for the Action key.
-    /// </summary>
-    public const string Start = "start";
+    public const string Start = PowerActions.Start;
 
-    public const string Stop = "stop";
+    public const string Stop = PowerActions.Stop;
 
-    public const string Restart = "restart";
+    public const string Restart = PowerActions.Restart;
 
-    public const string Suspend = "suspend";
+    public const string Suspend = PowerActions.Suspend;
 
-    public const string Unsuspend = "unsuspend";
+    public const string Unsuspend = PowerActions.Unsuspend;
 
-    public const string Delete = "delete";
+    public const string Delete = PowerActions.Delete;
 
     public const string VmIds = "vm_ids";
 
     /// <summary>
-    /// Same string as Action, so both constants name a single parameter.
+    /// Defined as Action, so both constants always name a single parameter.
     /// </summary>
-    public const string TaskAction = "action";
+    public const string TaskAction = Action;
 
     public const string TaskStatus = "status";
 
@@ -101,4 +102,54 @@
     public const string Error = "error";
 
     public const string Done = "done";
+
+    /// <summary>
+    /// Values for the Act key, one per Virtualizor endpoint the plugin calls.
+    /// </summary>
+    public static class Endpoints
+    {
+        public const string Servers = "vs";
+        public const string ManageServer = "managevps";
+        public const string AddServer = "addvs";
+        public const string EditServer = "editvs";
+        public const string Rebuild = "rebuild";
+        public const string Plans = "plans";
+        public const string Templates = "ostemplates";
+        public const string Bandwidth = "vsbandwidth";
+        public const string Vnc = "vnc";
+        public const string VncServer = "novnc";
+        public const string Tasks = "tasks";
+
+        /// <summary>
+        /// Tells whether a value is one of the endpoint names above; the match is exact and case-sensitive.
+        /// </summary>
+        public static bool IsKnown(string value) => value switch
+        {
+            Servers or ManageServer or AddServer or EditServer or Rebuild or Plans or Templates
+                or Bandwidth or Vnc or VncServer or Tasks => true,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Values for the Action key when changing the power state of a server.
+    /// </summary>
+    public static class PowerActions
+    {
+        public const string Start = "start";
+        public const string Stop = "stop";
+        public const string Restart = "restart";
+        public const string Suspend = "suspend";
+        public const string Unsuspend = "unsuspend";
+        public const string Delete = "delete";
+
+        /// <summary>
+        /// Tells whether a value is one of the power actions above; the match is exact and case-sensitive.
+        /// </summary>
+        public static bool IsKnown(string value) => value switch
+        {
+            Start or Stop or Restart or Suspend or Unsuspend or Delete => true,
+            _ => false,
+        };
+    }
 }
